Calling pause on ServiceLocatorRoot switches off every MonoBehaviour it finds, and there is no way back. Nothing keeps track of which components were running, so a caller cannot undo the pause without also waking components that were off on purpose. A pause menu is switched off with everything else.

Please add a `resume` call that restores exactly what the pause turned off, a way to ask whether the game is paused (`isPaused`), and a variant, `pauseExcept`, that leaves chosen GameObjects and their children alone. Plain `pause()` must still switch off what it does today.

Today pause collects all MonoBehaviours with FindObjectsOfType, sets enabled to false on each one, then fetches the ServiceLocatorRoot objects and sets enabled to true on those. That is a one-way operation. The array of found objects is a local variable, and the loop writes false without first reading what was there. Once the method returns, the information needed to undo it is gone.

A small example shows the loss. Take a scene with a manager whose enabled is true, a hint script whose enabled is false because the game has turned it off, and the root. After the present pause the manager is false, the hint script is false and the root is true. The first two are now indistinguishable. A caller who tries to recover by enabling everything gets the manager back, but also starts the hint script, which nobody asked for.

So the previous state has to be recorded at the moment of switching off. In the new loop a component that is already off is skipped, and one that is on goes into pausedList before its enabled is set to false. In the example the list holds just the manager. Calling resume sets the manager to true, leaves the hint script at false, and isPaused goes back to false. Skipping the components that are already off changes nothing for pause itself, since writing false over false has no effect.

The roots need separate thought. The present code switches them off and then on again, and that second loop also turns on a root that was off beforehand. I keep that loop as it stands so the outcome for roots is the same as now. They must not enter the list, though, because they are already on when pause returns and resume has nothing to restore for them.

The obvious alternative is setting Time.timeScale to zero. It is shorter and reversible, but it means something else: Update keeps being called, and only scaled time stands still. Callers of pause get components that are really off, and swapping the mechanism would change what they rely on. Recording the components keeps the present meaning and only adds the way back.

A resume call is of little use if everything that could call it is asleep. A menu script relying on Update or on similar per-frame callbacks stops along with the rest. That is why pauseExcept takes GameObjects to leave alone. It uses Transform.IsChildOf, which is also true for the transform itself, so passing the menu's top object covers the whole menu. Null entries are ignored. If input is handled by a component elsewhere in the scene, its GameObject probably has to be passed too; the caller knows that better than the root does. I keep pause() as its own parameterless method that forwards with no exceptions, rather than turning it into a params method, so a delegate or a call by name still finds the same signature.

Pausing twice should be harmless. On the second call the components from the first are already off, so they are not recorded again, and anything that has been switched on in between is added to the list. One resume then restores all of it. It also follows that pauseExcept after a plain pause does not wake the menu: it leaves those objects as they are, and they are off by then. I say so in the comment, because it is easy to expect otherwise.

Setting enabled runs OnEnable synchronously, so other code can act in the middle of resume, including calling pause again. Walking the list with foreach would throw once pause adds to it. Working on a copy would avoid the exception but would go on enabling components after the new pause. Instead resume clears the paused flag, then takes one component at a time from the end of the list, and stops if the flag comes back. Whatever is left stays recorded for the next resume. The components come back in reverse order, which matters little, as FindObjectsOfType promises no order to begin with.

Components may also be destroyed while the game is paused, for instance by a scene load. Unity's null comparison recognises them, so resume drops them. The list and the flag are static because the root itself can be deleted and rebuilt through the locator, and a fresh root should still be able to resume what the former one paused. Two limits remain. A component created during a pause starts out running, as it does now, and one that other code wants off during the pause is switched on again if the pause had recorded it. Guessing at either intention would be worse than a simple rule.

A test should pin down the mixed case first: one component on and one off, then pause and resume, with the first on and the second still off. After that come two pauses followed by one resume, a component destroyed in between, a child of a kept GameObject staying on through pauseExcept, and an OnEnable that pauses again, after which isPaused is true and a further resume brings everything back. The root should be enabled after every pause.

@@ -4,8 +4,12 @@
  * obtained through the same locator. instanceNoCreate returns the current object or null and never
  * creates one. delete destroys the GameObject and resets the state, so the next instance call
  * builds a new one.
+ *
+ * ServiceLocatorRoot can also pause the game by disabling the running MonoBehaviours, and resume
+ * it by enabling those same ones again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -73,19 +77,73 @@
 
 public class ServiceLocatorRoot : MonoBehaviour
 {
+	// What pause turned off and resume has to turn on again. Static, so that a root built after
+	// ServiceLocator<ServiceLocatorRoot>.delete can still resume what the former one paused.
+	static List<MonoBehaviour> pausedList = new List<MonoBehaviour>();
+	static bool paused = false;
+
+	public bool isPaused { get { return paused; } }
+
 	public void pause()
 	{
-		// Disables every MonoBehaviour found, then re-enables the roots so this component stays
-		// on.
+		pauseExcept();
+	}
+
+	// Same as pause, but leaves every MonoBehaviour on or below the given GameObjects as it is, so
+	// that a pause menu can keep running. It does not wake what an earlier pause turned off.
+	public void pauseExcept(params GameObject[] kept)
+	{
+		// Disables every MonoBehaviour found outside kept and remembers those that were enabled,
+		// then re-enables the roots so this component stays on.
 		MonoBehaviour[] objlist = FindObjectsOfType (typeof(MonoBehaviour)) as MonoBehaviour[];
 
 		foreach (MonoBehaviour obj in objlist)
+		{
+			if (obj.enabled == false || isKept(obj, kept))
+				continue;
+
+			// The roots are switched back on below, so resume has nothing to do for them.
+			if ((obj is ServiceLocatorRoot) == false)
+				pausedList.Add(obj);
+
 			obj.enabled = false;
+		}
 
 		ServiceLocatorRoot[] roots = FindObjectsOfType (typeof(ServiceLocatorRoot)) as ServiceLocatorRoot[];
 
 		foreach (ServiceLocatorRoot root in roots)
 			root.enabled = true;
+
+		paused = true;
+	}
+
+	static bool isKept(MonoBehaviour obj, GameObject[] kept)
+	{
+		foreach (GameObject go in kept)
+		{
+			if (go != null && obj.transform.IsChildOf(go.transform))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Turns on again what pause turned off. What was already off before the pause stays off.
+	public void resume()
+	{
+		paused = false;
+
+		// An OnEnable may call pause again. The loop then stops and the rest stays recorded.
+		while (paused == false && pausedList.Count > 0)
+		{
+			int last = pausedList.Count - 1;
+			MonoBehaviour obj = pausedList[last];
+			pausedList.RemoveAt(last);
+
+			// Null when it was destroyed during the pause, by a scene load for example.
+			if (obj != null)
+				obj.enabled = true;
+		}
 	}
 }
 #endregion
